The battle tests do not really show that a carrier waits for its whole crew before sinking. The launcher test reads the crew's HP only after 300 extra frames, by which time a late hit could have brought them down. The direct carrier test downs both crew members at once. The tests should pin the crew state at the moment of sinking, and show that one fallen crew member is not enough.

The rule these tests are named after is that a carrier sinks once all of its crew is down. In the launcher test, the loop stops on the first frame where any carrier reports "Sunk". Then `SceneRunner.runFrames(300)` lets the descent finish. Only after that does the test collect the crew and assert `CurrentHp <= 0` for each of them. The fight may still go on in those 300 frames. A carrier that sank too early, while one crew member still had, say, 40 HP, would pass as long as that member fell later. The HP check looks at the wrong moment.

The fix is to read the crew on the sinking frame itself. It goes right after the loop and before the extra frames, using the same query the test uses now. The test keeps the array and whether every member was down at that point. The later assertions then use that array. The length check of 4 and the per-unit `Assert.All` stay and still run after the extra frames. The only new check is that the crew was already down when `sunk` was first seen. Another option is to move `runFrames(300)` after all the crew assertions. But the y of -5 and the head-bar assertions depend on those frames, so taking a snapshot is the smaller change. It also keeps the console capture inside the same try/finally. The query only runs when `sunk` is not null, so a battle that never ends still fails on `Assert.NotNull(sunk)` and not on a null reference. The same unit objects are queried later too, so the four `FightUnit`s are the same ones either way.

The direct carrier test has the matching gap. It sets `radar.CurrentHp = 0` and `aircraft.CurrentHp = -10` together, then runs 300 frames and expects "Sunk". A carrier that sank when any single crew member fell would pass that too. I want to down the radar first, run 300 frames, and assert the carrier is still in "Battle" with `Position.y` at 0 within two decimals. Only then do I drop the aircraft to -10 and expect "Sunk" at y -5. I leave the target out of the intermediate check. With the radar dead, the carrier gets no new reports, and the test is about sinking, not targeting.

Take the case where the radar is at 0 and the aircraft alive. Today the test never looks at this state. With the change, it must give "Battle" and y 0 after 300 frames. In the launcher case, if the crew reads [0, 0, 0, 40] on the sinking frame and [0, 0, 0, 0] three hundred frames later, the test passes today. With the snapshot it fails on `crewDownAtSinking`.

The comments in both places now say something wrong, so I update them. The launcher comment says the crew check is at sinking time and again after the extra frames. The carrier comment says "with the aircraft down too" and explains the single-down step.

@@ -41,6 +41,8 @@
         StringWriter log = new StringWriter();
         Console.SetOut(log);
         AircraftCarrier sunk = null;
+        FightUnit[] crew = null;
+        bool crewDownAtSinking = false;
         try
         {
             new GameObject("Battle").AddComponent<BattleLauncher>();
@@ -50,6 +52,14 @@
             {
                 SceneRunner.runFrame();
                 sunk = Object.FindObjectsOfType<AircraftCarrier>().FirstOrDefault(c => c.State == "Sunk");
+            }
+            // The crew is read on the frame the carrier first reports Sunk. The extra frames below
+            // can still bring a crew member down, so only this reading shows that the carrier
+            // waited for its whole crew.
+            if (sunk != null)
+            {
+                crew = Object.FindObjectsOfType<FightUnit>().Where(u => u.Camp == sunk.Camp && !(u is AircraftCarrier)).ToArray();
+                crewDownAtSinking = crew.All(u => u.CurrentHp <= 0);
             }
             // Extra frames let the sinking carrier finish its descent, which the y of -5 below
             // checks.
@@ -61,10 +71,10 @@
         }
 
         Assert.NotNull(sunk);
-        // The crew is every other unit of the sunk carrier's camp in the scene; all four must be
-        // at or below zero HP.
-        FightUnit[] crew = Object.FindObjectsOfType<FightUnit>().Where(u => u.Camp == sunk.Camp && !(u is AircraftCarrier)).ToArray();
+        // The crew is every other unit of the sunk carrier's camp in the scene; all four were
+        // already at or below zero HP when the carrier sank, and still are after the extra frames.
         Assert.Equal(4, crew.Length);
+        Assert.True(crewDownAtSinking);
         Assert.All(crew, u => Assert.True(u.CurrentHp <= 0));
         Assert.Equal(-5f, sunk.Position.y, 2);
         string[] bars = Object.FindObjectsOfType<HeadBar>().Select(b => b.GetComponent<Text>().text).ToArray();
@@ -120,9 +130,15 @@
         Assert.Equal("Battle", carrier.State);
         Assert.Same(enemy, carrier.Target);
 
-        // Zero and negative HP both count as down. With both crew down, 300 frames let the carrier
-        // reach Sunk and sink to y -5.
+        // One crew member down is not enough: with the aircraft still alive, 300 frames leave the
+        // carrier in Battle at the surface.
         radar.CurrentHp = 0;
+        SceneRunner.runFrames(300);
+        Assert.Equal("Battle", carrier.State);
+        Assert.Equal(0f, carrier.Position.y, 2);
+
+        // Zero and negative HP both count as down. With the aircraft down too, 300 frames let the
+        // carrier reach Sunk and sink to y -5.
         aircraft.CurrentHp = -10;
         SceneRunner.runFrames(300);
         Assert.Equal("Sunk", carrier.State);
